Configuring a candy store cell repeats the same Christmas and Easter checks for every kind of reward: the Snowy kitty, kitties in general, furniture and hats each decide separately which candy marker to switch. The Snowy copy even hides a marker whose state is decided again later for the same kitty. Anyone adding an event or changing how a marker behaves has to find and update every copy. We want the choice of marker made in one place, with each reward kind stating only whether the player owns it. The markers players see must stay exactly as they are.

The rule behind the candy markers is small: during Christmas `candyImage` is visible when the player owns the reward, and during Easter `easterCandyImage` is. The code in `Configure` writes that rule out in full for kitties, for furniture and for hats, with only the ownership question differing. A fourth pair of the same event checks sits in the Snowy branch, where both markers are set to false.

The cause is that two separate decisions are tangled together. Which image belongs to the current event depends only on `defaultSe`; whether it should be visible depends only on the item. Because they are mixed, each new item kind needs another pair of event checks and each new event needs another check in every item branch. A slip such as switching `candyImage` under Easter in just one branch would compile and be easy to miss.

I want the event decision stated once, next to where `defaultSe` is obtained, and the item branches reduced to supplying an ownership answer. A local function inside `Configure` suits this, because it uses the `defaultSe` already read there. A private method would either read `SpecialEventManager.CurrentSpecialEvent` again, which could in principle answer differently partway through, or need the event passed in at every call. I also consider picking the right image into a variable and null-checking it at each branch, but that would quietly hide a missing image reference that fails loudly today, and the guard would itself be repeated.

The Snowy pair does not need to become a call at all. It runs inside the kitty branch, and the general kitty check further down that same branch sets the same marker from `ContainsKittyId` under the same event conditions. So whatever the Snowy branch writes is overwritten before `Configure` finishes. Keeping it would suggest that Snowy never shows a marker, which is not what happens. Its real special treatment, the empty price text and the gift box, stays.

Take an owned Snowy kitty during Christmas. At present `candyImage` is set to false in the Snowy branch and then to true by the ownership check, so it ends visible. With the new lines it is set once, to true, and ends visible as well. Take unowned furniture during Easter: at present `GetItemOwned` returns false and `easterCandyImage` is hidden, while `candyImage` is not touched. With the new lines the same false reaches `SetCandyMarkerActive`, only the Easter condition matches, and the outcome is identical.

With no current event, `defaultSe?.EventCategory` matches neither category, so neither image is touched, and an event of any other category behaves the same way. That keeps the comment above the `defaultSe` assignment true. Shop items that are neither furniture nor hats still make no call, so their marker is left alone as before. I keep the furniture and hat checks as two separate conditions, since they ask different managers and merging them would gain little.

One internal difference deserves attention: the ownership answer is now worked out before the event is looked at. For furniture and hats, `GetItemOwned` and `IsHatUnlocked` therefore run here even when no marker applies, whereas today the marker checks ask them only during Christmas or Easter. These are probably plain lookups on managers that exist whenever the store is open, but that still has to be checked. Passing a delegate would keep the lookup lazy, though I think that is too much machinery for a yes-or-no question.

Callers need nothing new: the container passes a reward and a callback to `Configure`, and that signature stays. A test should pin the final active state of both images for owned and unowned kitties, furniture and hats, under Christmas and under Easter. It should include Snowy when owned, because that is the case where the early hide and the later check disagree. One further case with no current event, starting with the images in a known state, should confirm that neither changes.

@@ -120,6 +120,19 @@
             ThemeUIGroup.UpdateThemeUI(Themes, defaultSe);
         }
 
+        // Only the marker that belongs to the current event is switched; the other is left alone.
+        void SetCandyMarkerActive(bool isOwned)
+        {
+            if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Christmas)
+            {
+                candyImage.gameObject.SetActive(isOwned);
+            }
+            if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Easter)
+            {
+                easterCandyImage.gameObject.SetActive(isOwned);
+            }
+        }
+
 		if (IsKittyItem)
 		{
 			kitty = Item as KittyItem;
@@ -129,14 +142,6 @@
 			{
                 priceText.text = string.Empty;
                 giftBoxCollection.gameObject.SetActive(true);
-                if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Christmas)
-                {
-                    candyImage.gameObject.SetActive(false);
-				}
-                if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Easter)
-                {
-                    easterCandyImage.gameObject.SetActive(false);
-				}
 			}
 			else
 			{
@@ -157,14 +162,7 @@
 			}
 
             // The candy marker is shown only when the player owns this kitty.
-            if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Christmas)
-            {
-                candyImage.gameObject.SetActive(PlayerKitties.Instance.ContainsKittyId(kitty.Attributes.catId));
-			} 
-            if (defaultSe?.EventCategory == SpecialEventManager.EventCategory.Easter)
-            {
-                easterCandyImage.gameObject.SetActive(PlayerKitties.Instance.ContainsKittyId(kitty.Attributes.catId));
-			}
+            SetCandyMarkerActive(PlayerKitties.Instance.ContainsKittyId(kitty.Attributes.catId));
 		}
 
 		if (IsShopItem)
@@ -180,25 +178,11 @@
 
 			if(shopItem is ShopFurnitureItem)
             {
-				if(defaultSe?.EventCategory == SpecialEventManager.EventCategory.Christmas)
-                {
-					candyImage.gameObject.SetActive(ItemManager.Instance.GetItemOwned(shopItem));
-				} 
-				if(defaultSe?.EventCategory == SpecialEventManager.EventCategory.Easter)
-                {
-					easterCandyImage.gameObject.SetActive(ItemManager.Instance.GetItemOwned(shopItem));
-				}
+				SetCandyMarkerActive(ItemManager.Instance.GetItemOwned(shopItem));
 			}
             if(shopItem is ShopHatItem)
 			{
-				if(defaultSe?.EventCategory == SpecialEventManager.EventCategory.Christmas)
-                {
-					candyImage.gameObject.SetActive(HatManager.Instance.IsHatUnlocked(shopItem as ShopHatItem));
-				} 
-				if(defaultSe?.EventCategory == SpecialEventManager.EventCategory.Easter)
-                {
-					easterCandyImage.gameObject.SetActive(HatManager.Instance.IsHatUnlocked(shopItem as ShopHatItem));
-				}
+				SetCandyMarkerActive(HatManager.Instance.IsHatUnlocked(shopItem as ShopHatItem));
 			}
 
 			priceText.gameObject.SetActive(true);
